A test step property whose attribute yields no localized display name, or only whitespace, currently reports that blank text as its display name. The same happens with the description. Anything that labels a property from this metadata then has nothing to show, and the user cannot tell which property is meant. A property should always have a readable label: if the localized display name is blank, report the property's own name, and if the description is blank, report the display name. Text that is present must come through unchanged, and metadata creation must not become stricter.

DisplayName and Description each hand back whatever the attribute's LocalizedDisplayName() and LocalizedDescription() produce. Nothing looks at the result. If the lookup gives null, an empty string or only spaces, that value leaves the class as the official label of the property. Both members are declared as plain string, so a consumer has every reason to put them straight into a label or a tooltip and no hint that they may be blank.

The constructor does not help here, and it should not. It insists that the property carries a TestStepPropertyAttribute, but it says nothing about the texts that attribute leads to. A step author can apply the attribute, forget the display name or leave a resource entry empty, and the metadata is built without complaint. How exactly the localized lookup treats a missing entry still has to be checked; it may return something other than blank text in some cases. What I can fix here is the blank case, and that one passes through untouched today.

The natural substitute is already at hand. The class keeps the PropertyInfo, and Name exposes its name, which a C# property always has. Falling back to it gives the user something identifiable and tells the step author which property lacks its text. I considered splitting the identifier into words to make it prettier, but acronyms and digits make that guesswork, and the exact identifier is easier to search for. For the description I fall back to DisplayName rather than directly to Name, so that a good localized label is preferred over the raw identifier whenever there is one.

Another option is to reject blank texts in the constructor, next to the missing-attribute check. I do not want that. TestStepTypeMetadata builds these objects inside a Select over a type's properties, so one forgotten label would probably cost the whole step type instead of one caption. Localized text also most likely depends on the culture in effect when it is read, so a check at construction could pass in one language and still leave a blank in another. Deciding at the moment of reading avoids both problems, and I put a short comment in the constructor so nobody adds the check there later.

Take a property called OutputVoltage whose localized display name comes back as an empty string. Today DisplayName is "", and with the fallback it is "OutputVoltage". If its description is blank too, Description gives "OutputVoltage" as well, because it goes through DisplayName. Now take one with the display name "Output voltage" and a description of three spaces: today Description is those three spaces, afterwards it is "Output voltage". A property with both texts filled in gets exactly the strings it gets now, and I do not trim them, so surrounding whitespace in real text survives.

I want the description's fallback to be evaluated only when it is needed. A shared helper taking the fallback as an argument would look up the display name on every read of Description, even when the description is fine, and any failure in that second lookup would surface where it does not today. Two small getters, each with its own conditional, keep the normal path to a single lookup. If a localized lookup throws, that exception still propagates; I am only treating blank results.

Name itself must stay the raw identifier. The property editor window passes it on to create the editor's binding, so it is a key first and only now also a label of last resort. I note that double role on the member. The comment on the fields also needs a small extension, since the displayed texts can now draw on the attribute and the reflected property together.

Tests should pin down null, empty and whitespace-only display names giving the property name, and a blank description giving the localized display name when that exists and the property name when it does not. One more should confirm that non-blank texts come back character for character, and another that constructing metadata for a property with blank texts still succeeds.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Both fields are fixed at construction, so every property below reads from the same
-        /// source.
+        /// source. Texts come from the attribute first; the reflected property supplies the
+        /// label when the attribute yields none.
         /// </summary>
         private readonly ITestStepPropertyAttribute testStepPropertyAttribute;
         private readonly PropertyInfo propertyInfo;
@@ -28,6 +29,10 @@
         public Guid EditorGuid => testStepPropertyAttribute.EditorGuid;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is the exact identifier of the property, as needed for bindings. It also serves as
+        /// the label of last resort for <see cref="DisplayName" />.
+        /// </remarks>
         public string Name => propertyInfo.Name;
 
         /// <inheritdoc />
@@ -41,11 +46,33 @@
 
         /// <inheritdoc />
         [Localizable(true)]
-        public string DisplayName => testStepPropertyAttribute.LocalizedDisplayName();
+        public string DisplayName
+        {
+            get
+            {
+                string localizedDisplayName = testStepPropertyAttribute.LocalizedDisplayName();
+
+                // A blank label would leave the user guessing which property is meant.
+                return string.IsNullOrWhiteSpace(localizedDisplayName)
+                    ? Name
+                    : localizedDisplayName;
+            }
+        }
 
         /// <inheritdoc />
         [Localizable(true)]
-        public string Description => testStepPropertyAttribute.LocalizedDescription();
+        public string Description
+        {
+            get
+            {
+                string localizedDescription = testStepPropertyAttribute.LocalizedDescription();
+
+                // The display name is never blank, and it is only looked up when it is needed.
+                return string.IsNullOrWhiteSpace(localizedDescription)
+                    ? DisplayName
+                    : localizedDescription;
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of <see cref="TestStepPropertyMetadata" />.
@@ -58,7 +85,9 @@
             // missing-attribute ArgumentException.
             this.propertyInfo = propertyInfo ?? throw new ArgumentNullException(nameof(propertyInfo));
             // Only properties carrying TestStepPropertyAttribute can be described. Any other
-            // property is rejected here.
+            // property is rejected here. Blank texts are no reason to reject a property: they are
+            // replaced when they are read, because localized text can differ from one read to the
+            // next.
             testStepPropertyAttribute = propertyInfo?.GetCustomAttribute<TestStepPropertyAttribute>() ?? throw new ArgumentException(ExceptionMessages.TestStepPropertyWithoutAttribute, nameof(propertyInfo));
         }
 
